The kernel library offers six kernel profiles (Epanchikov, Gausian, Quartic, Triweight, Triangular, Cosine), but a caller can only use one by naming its method in code. The histogram code is hardwired to the Epanchikov kernel, so comparing kernels means editing and recompiling. Callers should be able to pick a kernel at runtime, either by a typed choice or by its name as text from configuration or a command line, matched without regard to case. An unknown name should fail clearly instead of silently falling back to some default. Existing kernel functions and their results must stay exactly as they are.

Today the library is a flat set of public static methods. The two default profiles sit first, then the kernel region holds `EpanchikovKernel`, `GausianKernel`, `QuarticKernel`, `Triweight`, `TriangularKernel` and `CosineKernel`. Nothing ties them together, so the only way to use a kernel is to name the method group at compile time. The histogram code does exactly that and wraps `EpanchikovKernel` in `new KernelProfileCalculation( ... )` or calls it directly. To try the quartic or cosine kernel, someone has to change that source. There is no value that stands for "a kernel" and could be stored, parsed or passed around.

I want a closed set of choices that is typed and that the compiler can check. A nested public enum inside the static class gives that. Each member is named after the kernel method it stands for, with the file's own spelling kept (`Epanchikov`, `Gausian`). That way the text a user types matches the names they already see in the code. I put the enum right after the private background constants, so it sits with the other declarations at the top of the class, and I extend the class summary to say the library also supports choosing a profile.

The lookup is a switch from each enum member to its method group, returned as `Func<float, float>`. `Func` comes from `System`, which the file already imports. I deliberately avoid returning `KernelProfileCalculation`. That delegate is defined elsewhere and this file never names it, so I do not want the library to depend on it. Its signature is probably float to float, so a caller who needs it can still wrap the returned `Func` in `new KernelProfileCalculation( ... )`. The `default` branch throws `ArgumentOutOfRangeException` for a value cast from an integer outside the enum. That is better than quietly returning a kernel the caller did not ask for.

I also considered resolving names by reflection over the class's public static methods. It looks shorter but is worse. `Triweight` has no `Kernel` suffix while the others do, so the names do not follow one pattern. Reflection would also expose `DefaultForegroundProfile` and `DefaultBackGroundProfile`, which are not kernels in the same sense: the background one is zero inside the unit radius and grows linearly up to `BACKGROUND_BANDWIDTH`. And a later rename of a method would silently break the lookup. An explicit switch keeps the set deliberate and visible.

The string overload trims the name and parses it with `Enum.TryParse` with ignore-case set to true, then hands the result to the typed overload. `Enum.TryParse` also accepts numeric text and any integer, so "99" would parse into an undefined value. That is why I check `Enum.IsDefined` as well and turn both failures into an `ArgumentException` that names the bad input. A null name gets `ArgumentNullException`, because calling `Trim` on null would otherwise throw a bare `NullReferenceException`. A numeric string naming a defined member, such as "4", still resolves to that member. This is a quirk of enum parsing, and I accept it because it can only ever produce a valid kernel.

Some examples. Today, evaluating the triangular kernel at 0.25 is only possible as `TriangularKernel( 0.25f )`, which gives 0.75. With the new lookup, asking for "triangular" or " Triangular " returns that same method, so calling the result at 0.25 also gives 0.75. Asking for `KernelType.Gausian` and calling the result at 0 gives the standard normal peak, about 0.399, just as `GausianKernel( 0 )` does. Asking for "Uniform" raises an `ArgumentException`, since there is no such kernel in the library.

Nothing existing changes. The kernel bodies, including the quirks noted in their comments, are untouched: quartic, triweight and cosine do not take the absolute value, and Epanchikov's negated test returns 0 for NaN. The calls to `EpanchikovKernel`, `DefaultForegroundProfile` and `DefaultBackGroundProfile` keep their signatures and results. Nothing here changes which kernel the histogram code uses. It only makes a different choice possible for callers that want one.

Tests should pin down a few things. For every enum member, the returned function must give the same value as the direct method at a few distances, such as 0, 0.5 and 1.5, so a mismatched case in the switch cannot slip through. Name matching must ignore case and surrounding whitespace. An unknown name, an out-of-range number string and null must each throw the documented exception type. Whenever someone adds a kernel to the region, the enum and the switch have to grow with it. A test that loops over `Enum.GetValues` and checks that no member reaches the `default` branch guards the switch half of that.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Knihovna profilu pro pouziti ve tride HistogramWeighted
+	/// Kernel profil lze vybrat i za behu podle typu nebo jmena (GetKernel)
 	/// </summary>
   public static class KernelProfilesLibrary
   {
@@ -16,6 +17,19 @@
 		/// Konstanta pro nasobeni teto konstanty s polomerem
 		/// </summary>
 	  private static readonly int BACKGROUND_CONSTANT = 1;
+
+		/// <summary>
+		/// Dostupne kernel profily pro vyber za behu (napr. z konfigurace)
+		/// </summary>
+	  public enum KernelType
+	  {
+		  Epanchikov,
+		  Gausian,
+		  Quartic,
+		  Triweight,
+		  Triangular,
+		  Cosine
+	  }
 
 	  /// <summary>
 	  /// Funkce popisuje Triangular kernel
@@ -119,5 +133,48 @@
 		  return 0;
 	  }
 	  #endregion
+
+	  #region Vyber profilu
+	  /// <summary>
+	  /// Vrati funkci kernel profilu podle zadaneho typu
+	  /// </summary>
+	  /// <param name="type"></param>
+	  /// <returns></returns>
+	  public static Func<float, float> GetKernel( KernelType type )
+	  {
+		  switch ( type )
+		  {
+			  case KernelType.Epanchikov:
+				  return EpanchikovKernel;
+			  case KernelType.Gausian:
+				  return GausianKernel;
+			  case KernelType.Quartic:
+				  return QuarticKernel;
+			  case KernelType.Triweight:
+				  return Triweight;
+			  case KernelType.Triangular:
+				  return TriangularKernel;
+			  case KernelType.Cosine:
+				  return CosineKernel;
+			  default:
+				  throw new ArgumentOutOfRangeException( "type", type, "Neznamy typ kernel profilu" );
+		  }
+	  }
+
+	  /// <summary>
+	  /// Vrati funkci kernel profilu podle jmena (bez ohledu na velikost pismen)
+	  /// </summary>
+	  /// <param name="name"></param>
+	  /// <returns></returns>
+	  public static Func<float, float> GetKernel( string name )
+	  {
+		  if ( name == null )
+			  throw new ArgumentNullException( "name" );
+		  KernelType type;
+		  if ( !Enum.TryParse( name.Trim(), true, out type ) || !Enum.IsDefined( typeof( KernelType ), type ) )
+			  throw new ArgumentException( "Neznamy kernel profil: " + name, "name" );
+		  return GetKernel( type );
+	  }
+	  #endregion
 	}
 }
